Copying a table from the shared workbook into the report resizes the sheet's columns, and the new widths stay in the workbook after the copy. Whoever reuses that sheet later in the same run, or saves the workbook, gets the report-sized widths instead of the sheet's own layout. A report builder should be able to ask for the column widths to be put back after each table copy, whether the paste succeeds or the last retry fails. Existing reports must keep working exactly as now unless this is asked for.

All three copy routines resize columns on the shared ExcelWorkbook before copying. The plain overload always sets `excelSheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth`. The drawTable overload does the same only when `cellWidth > 0`. `CopyExcelTableZeroInteger` sets it after the zero rewrite without checking the value. Nothing ever puts the old widths back. The header comment says so plainly: each call edits the workbook, and its formatting stays for later copies from the same sheet.

That is the gap. Once a copy has run, the sheet no longer has the widths it was built with. For the callers I know of, "Tx unwanted emissions spurious", "Receiver spurious emissions" and "Receiver Blocking" each pass columns "A" to "Y" with a width of 8. After one of those copies, all 25 columns from A to Y on that sheet are 8 wide, however they were laid out before. The two callers that pass 0 with drawTable true ("Duty Cycle, Tx-sequence, Tx-gap" and "Medium Utilisation") do not resize anything today.

I want an opt-in switch on the class, `RestoreExcelColumnWidths`, that defaults to false. When it is false, every routine behaves exactly as now: no widths are read, nothing is restored, and every existing call gets the same pasted table and leaves the same workbook state. When it is true, each routine reads the current widths of the affected columns once, just before its first resize. It puts them back after a successful paste, and also on the fifth failed attempt before the InvalidOperationException is thrown.

I considered making this a parameter instead, but the overloads make that messy. A trailing `bool` on the seven-argument `CopyExcelTable` would collide with the existing `(…, double cellWidth, bool drawTable)` overload. Callers elsewhere also use an eight-argument form ending in `bool, string`, so adding more positional shapes invites ambiguity. A property on the class can't clash with any overload and leaves every existing call line untouched. It also fits how a report builder would use it: set it once for a report, not per table.

I also considered restoring borders and the rewritten zeros. Borders are drawn over a whole block of cells, and restoring them would mean recording every edge's LineStyle per cell, which is a much bigger job. Rewriting `'0` back to a number would change what the zero-integer routine is for. I keep the feature to column widths and say so in the property's comment and in the header comment, which needs mending anyway because its last sentence becomes only conditionally true.

Two small helpers do the work. `ReadColumnWidths` takes `excelSheet.Columns[colStart + ":" + colEnd]`, the same expression the routines already use, and walks its `Columns` from 1 to `Count`, storing each `ColumnWidth` as a double. `RestoreColumnWidths` takes the same range again and writes the stored widths back column by column, stopping at the shorter of the stored array and the live column count. It does nothing when the sheet or the array is null, which is the normal case when the switch is off or when no resize was ever reached. Any exception inside the restore is caught and passed to `LogWarning`. A failed restore must never replace the real outcome: a successful paste must not turn into an error, and the InvalidOperationException after the last attempt must not be hidden.

When the widths are read matters because of the retry loop. If an attempt resizes the columns and then fails at the copy or paste, the next attempt must not record the already-resized widths as the originals. So each routine captures only while `savedWidths == null`, and only right before its resize. The first successful read wins and is reused for later attempts. If the read itself throws, the exception goes through the existing catch, with the same warning and back-off, and the next attempt simply tries to read again.

The plain overload looks up the sheet inside the try, so it needs an outer `widthSheet` to remember which sheet the widths came from. I capture right after the lookup, before `Unprotect`. Reading widths does not need the sheet unprotected, and this keeps the half-second pause and everything after it in the same order. The drawTable overload looks up the sheet before the loop, so its outer `excelSheet` already serves. There I move the capture inside the `cellWidth > 0` branch, so a call with width 0 records nothing and restores nothing, matching the fact that it changed nothing. The zero-integer routine captures just before its unconditional resize, after the zero rewrite. The comment there gets a line saying so.

The restore goes in two spots per routine: right before `break`, which the loop only reaches after a successful paste, and right before the `throw` on the last attempt, after the existing `LogError`. Restoring after the paste is safe for the document, because Word has already built its own table from the clipboard by then. Changing Excel widths afterwards does not touch the pasted result. On attempts one to four, nothing is restored, because the loop is about to resize again anyway.

Here is an example with the switch on. Suppose "Receiver spurious emissions" has column A at 20 and columns B to Y at 10. A call with `"A", "Y", 8` records 25 widths, [20, 10, …, 10], before setting all of A:Y to 8. It pastes the table at width 8 and then writes 20 back to A and 10 to B through Y. With the switch off, the same call leaves A:Y at 8, as today.

A second example uses "Duty Cycle, Tx-sequence, Tx-gap" with cellWidth 0 and drawTable true. The switch makes no difference here: the `cellWidth > 0` branch is skipped, `savedWidths` stays null, and the restore returns at once. Borders are drawn as before either way.

An edge case: Excel returns null for `ColumnWidth` on a multi-column range with mixed widths. That is why I read each column on its own rather than the whole A:Y range at once. A single column always reports a number. If colStart and colEnd are given in reverse order, Excel normalises the range, and since reading and restoring use the same expression, both walk the same columns in the same order.

For tests, I would check four things with a live workbook. With the switch off, widths after a copy equal cellWidth, exactly as now. With it on, widths after a successful copy equal the widths before it, and a width-0 drawTable call never changes widths. Finally, force a failure on the paste side for all five attempts and confirm that the InvalidOperationException still comes out with its unchanged message and that the widths have been put back before it.

@@ -5,7 +5,9 @@
  * with a logged warning and a growing pause after each failure, then a logged error and an
  * InvalidOperationException after the fifth. The zero-integer variant also rewrites numeric zeros
  * in the last column as text before copying. Each call edits the workbook itself, so its
- * formatting stays for later copies from the same sheet.
+ * borders and rewritten zeros stay for later copies from the same sheet. Column widths stay
+ * too, unless RestoreExcelColumnWidths is set: then every variant records the widths of the
+ * columns it resizes and puts them back after the paste, or after the fifth failed attempt.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Interop.Excel;
@@ -23,18 +25,35 @@
     partial class EN300_328_MIMO : ReportBase
     {
         /// <summary>
+        /// When true, every table copy puts the column widths it changed back to what they were
+        /// before the call, once the paste is done or the last attempt has failed. Borders, the
+        /// unprotected state and rewritten zeros are not undone. Off by default, so copies leave
+        /// their widths in the workbook as before.
+        /// </summary>
+        internal bool RestoreExcelColumnWidths { get; set; }
+
+        /// <summary>
         /// Always draws borders and always sets the column width. The sheet lookup is inside the
         /// try, so a failed lookup is retried like any other step.
         /// </summary>
         void CopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)
         {
             int retryTimes = 5;
+            Excel._Worksheet widthSheet = null;
+            double[] savedWidths = null;
 
             for (int i = 0; i < retryTimes; i++)
             {
                 try
                 {
                     Excel._Worksheet excelSheet = ExcelWorkbook.Sheets[sheetName];
+                    // The original widths are read once, before the first resize, so a retry
+                    // cannot record the widths an earlier attempt has already set.
+                    if (RestoreExcelColumnWidths && savedWidths == null)
+                    {
+                        savedWidths = ReadColumnWidths(excelSheet, colStart, colEnd);
+                        widthSheet = excelSheet;
+                    }
                     excelSheet.Unprotect("300328");
                     // Pauses half a second after unprotecting, on every attempt, before any
                     // formatting call.
@@ -59,6 +78,7 @@
                     if (i == (retryTimes - 1))
                     {
                         LogError("-----" + ex.ToString());
+                        RestoreColumnWidths(widthSheet, colStart, colEnd, savedWidths);
                         throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)");
                     }
                     else
@@ -70,7 +90,9 @@
                         continue;
                     }
                 }
-                // Reached only after a successful paste, so it ends the loop.
+                // Reached only after a successful paste, so it ends the loop. Word already holds
+                // the pasted table, so putting the widths back no longer affects it.
+                RestoreColumnWidths(widthSheet, colStart, colEnd, savedWidths);
                 break;
             }
         }
@@ -83,6 +105,7 @@
         void CopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
         {
             Excel._Worksheet excelSheet = ExcelWorkbook.Sheets[sheetName];
+            double[] savedWidths = null;
 
             int retryTimes = 5;
             for (int i = 0; i < retryTimes; i++)
@@ -101,7 +124,13 @@
                         excelSheet.Range[rangeStart, rangeEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
                     }
                     if (cellWidth > 0)
+                    {
+                        // Widths are only recorded when they are about to change, so a call with
+                        // cellWidth of zero or less has nothing to put back.
+                        if (RestoreExcelColumnWidths && savedWidths == null)
+                            savedWidths = ReadColumnWidths(excelSheet, colStart, colEnd);
                         excelSheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth;
+                    }
 
                     Excel.Range excelRange = excelSheet.Range[excelSheet.Cells[rowStart, colStart], excelSheet.Cells[rowEnd, colEnd]];
                     excelRange.Copy(Missing.Value);
@@ -113,6 +142,7 @@
                     if (i == (retryTimes - 1))
                     {
                         LogError("-----" + ex.ToString());
+                        RestoreColumnWidths(excelSheet, colStart, colEnd, savedWidths);
                         throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
                     }
                     else
@@ -122,6 +152,7 @@
                         continue;
                     }
                 }
+                RestoreColumnWidths(excelSheet, colStart, colEnd, savedWidths);
                 break;
             }
         }
@@ -133,6 +164,7 @@
         void CopyExcelTableZeroInteger(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
         {
             Excel._Worksheet excelSheet = ExcelWorkbook.Sheets[sheetName];
+            double[] savedWidths = null;
 
             int retryTimes = 5;
             for (int i = 0; i < retryTimes; i++)
@@ -171,7 +203,9 @@
                         }
                     }
                     // Widths are set after the zero rewrite, so the resize covers the final cell
-                    // contents.
+                    // contents. The original widths are recorded here, once, just before it.
+                    if (RestoreExcelColumnWidths && savedWidths == null)
+                        savedWidths = ReadColumnWidths(excelSheet, colStart, colEnd);
                     excelSheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth;
 
                     Excel.Range excelRange = excelSheet.Range[excelSheet.Cells[rowStart, colStart], excelSheet.Cells[rowEnd, colEnd]];
@@ -184,6 +218,7 @@
                     if (i == (retryTimes - 1))
                     {
                         LogError("-----" + ex.ToString());
+                        RestoreColumnWidths(excelSheet, colStart, colEnd, savedWidths);
                         throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
                     }
                     else
@@ -193,7 +228,51 @@
                         continue;
                     }
                 }
+                RestoreColumnWidths(excelSheet, colStart, colEnd, savedWidths);
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the width of every column from colStart to colEnd, in order. Each column is read
+        /// on its own, because a range of columns with mixed widths reports no single width.
+        /// </summary>
+        double[] ReadColumnWidths(Excel._Worksheet excelSheet, string colStart, string colEnd)
+        {
+            Excel.Range columns = excelSheet.Columns[colStart + ":" + colEnd];
+            int count = columns.Columns.Count;
+            double[] widths = new double[count];
+            for (int k = 1; k <= count; k++)
+            {
+                Excel.Range column = columns.Columns[k];
+                widths[k - 1] = column.ColumnWidth;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Puts back the widths read by ReadColumnWidths for the same columns. Does nothing when no
+        /// widths were recorded. A failure here is only logged as a warning, so it never hides the
+        /// outcome of the copy itself.
+        /// </summary>
+        void RestoreColumnWidths(Excel._Worksheet excelSheet, string colStart, string colEnd, double[] widths)
+        {
+            if (excelSheet == null || widths == null)
+                return;
+
+            try
+            {
+                Excel.Range columns = excelSheet.Columns[colStart + ":" + colEnd];
+                int count = Math.Min(widths.Length, columns.Columns.Count);
+                for (int k = 1; k <= count; k++)
+                {
+                    Excel.Range column = columns.Columns[k];
+                    column.ColumnWidth = widths[k - 1];
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning(ex.ToString());
             }
         }
     }
